When a drawer screen connects to a gateway and the gateway never answers, nothing ends the attempt: the user keeps looking at the progress indicator and the awaiting code never gets a result. A screen should be able to limit how long it waits for the gateway to deliver its configuration. When that time runs out, the attempt should end as an ordinary failure without error details, navigation should be released, a connection opened only for this screen should be closed, and a shared one left open. Screens that set no limit must keep waiting as they do today.

The comment on ConnectAsync states the contract plainly: it locks navigation, shows progress, and the returned task completes later from the connection event handlers. That makes every outcome depend on an event arriving. If the gateway accepts the connection and then goes quiet, and the connection library raises neither an error nor a termination, nothing completes the task. Whether the library has a limit of its own still has to be checked, but nothing at this level provides one.

The shared-connection path has an even plainer hole. It calls ByMeHelper.GetGatewayConfiguration(connection) and drops the return value. Elsewhere that call yields a success flag, so a request that could not be sent probably passes unnoticed here. The next statement unlocks navigation, but the awaiting screen still gets no result. A limit on the wait covers that case as well as a silent gateway, without giving the ignored return value a new meaning.

I make the limit a protected property in milliseconds, next to UseForegroundService, which is the same sort of switch for a subclass to set before it connects. Its default is zero, meaning no limit. BackupMenuFragment, GatewayUpdateMenuFragment, ImportBackupFragment and others inherit this class, and their gateways may need quite different times, so picking a number for all of them would change behaviour that nobody asked to change. An optional parameter on ConnectAsync would also work, but a property matches how this class is already configured.

For the timer I use an Android Handler rather than racing the task against Task.Delay. A race would hand the caller a failure while the connection and its handlers stayed alive behind it. The expiry has to clean up as well as report, and a Handler created with the fragment runs that cleanup on the thread that created the fragment, normally the UI thread. It can also be withdrawn with RemoveCallbacks, and this class already knows ObjectDisposedException as a hazard of that call, so I catch and log it.

Where the clock starts matters. Starting it at the top of ConnectAsync looks natural, but on the secondary path the service may not be bound yet. An expiry at that moment would find no connection to close, and the service could still arrive afterwards and open one. So I start it in BoundDoConnect, just before OpenConnection, and on the shared path just before the configuration request. In both places the handlers are already attached, and a response that comes back immediately finds a running timer to stop. The price is that time spent binding the local service is not counted, which suits a limit that is about the gateway.

The clock stops when the getstatus response arrives, right after the success handler is detached. From there the gateway has done its part, and what remains is handling the answer. If the limit covered that stage too, it could tear the connection down while a perfectly good configuration was being processed. Disconnect stops it too, because a user who leaves on purpose should not be handed a connection failure some seconds later.

Some failures complete the task without passing through Disconnect, so a timer may still be pending after the outcome is known. OnConnectTimeout therefore returns at once if the task is already completed. When it does act, it detaches the success handler and the other connection handlers first, so a late answer or an error provoked by the closing cannot restart anything. It then shows the existing server_connection_error text, calls Disconnect, and sets the result last, so the caller resumes after the cleanup. I read the text through Context?, since the fragment may have been detached by then.

Disconnect already makes the distinction I need: for a shared connection it only detaches handlers, and the service part runs only while bound. Its comment needs a mention of the timer, and the ConnectAsync comment needs one of the new way its task can complete. HideProgressBar is called directly as well, because Disconnect is documented to do its service work only while bound and a shared connection would otherwise keep its spinner. When bound, the same message may be posted twice, which is harmless.

Take a limit of 20000 and a gateway that opens but never sends getstatus. Today the task stays pending indefinitely. With the limit, the callback runs about 20 seconds after OpenConnection and the caller receives (false, null). If getstatus arrives after 3 seconds, the callback is withdrawn and never acts. With the limit at 0, StartConnectTimeout posts nothing, so the silent gateway leaves the task pending exactly as now.

Tests should pin those three cases, plus calling Disconnect before the limit, which must leave the task uncompleted by the timer. One more should check that an expiry on a shared connection detaches the handlers without closing it, and another that a getstatus arriving after expiry is ignored. StartConnectTimeout withdraws any earlier callback first, so a second bind restarts the wait instead of stacking two timers.

@@ -92,6 +92,12 @@
         /// </summary>
         protected bool IsSecondaryConnection { get; private set; }
         protected bool UseForegroundService { get; set; }
+        /// <summary>
+        /// Longest time, in milliseconds, the gateway may take to deliver its configuration before
+        /// the attempt is reported as failed. Zero, the default, waits without limit. It has to be
+        /// set before ConnectAsync is called.
+        /// </summary>
+        protected int ConnectTimeoutMillis { get; set; }
 
         #endregion
 
@@ -214,7 +220,8 @@
 
         /// <summary>
         /// Locks navigation and shows progress before deciding which connection path to take; the
-        /// returned task completes later from the connection event handlers.
+        /// returned task completes later from the connection event handlers, or from
+        /// OnConnectTimeout when ConnectTimeoutMillis is set and the gateway stays silent.
         /// </summary>
         protected Task<(bool success, IpConnectorMessageEventArgs error)> ConnectAsync()
         {
@@ -261,6 +268,7 @@
                 connection.WebserverTerminated += Connection_WebserverTerminated;
                 connection.IpConnectorExpired += OnExpire;                
 
+                StartConnectTimeout();
                 ByMeHelper.GetGatewayConfiguration(connection);
 
                 NavigationLocked = false;
@@ -276,12 +284,62 @@
             connection.WebserverTerminated -= Connection_WebserverTerminated;
         }
 
-        /// <summary>
-        /// Only detaches handlers from a primary connection; the service disconnect, unbind and
-        /// stop happen only while bound, and IsBound is cleared so a repeated call skips that part.
+        private readonly Handler connectTimeoutHandler = new Handler();
+
+        private void StartConnectTimeout()
+        {
+            StopConnectTimeout();
+
+            if (ConnectTimeoutMillis > 0)
+            {
+                connectTimeoutHandler.PostDelayed(OnConnectTimeout, ConnectTimeoutMillis);
+            }
+        }
+
+        private void StopConnectTimeout()
+        {
+            try
+            {
+                connectTimeoutHandler.RemoveCallbacks(OnConnectTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                PCLLogger.Error("ObjectDisposedException for connectTimeoutHandler");
+            }
+        }
+
+        /// <summary>
+        /// Handlers are detached before disconnecting so that neither a late response nor an error
+        /// caused by the closing is processed; the result is set last, after the cleanup.
+        /// </summary>
+        private void OnConnectTimeout()
+        {
+            // Another outcome may have been reported while the callback was still pending.
+            if (tcs.Task.IsCompleted) return;
+
+            PCLLogger.Error("Timeout waiting for the configuration of device " + Device.DeviceUID);
+
+            connection.IpConnectorSuccess -= OnIpConnectorSuccess;
+            UnsubscribeFromConnectionEvents();
+
+            // Disconnect hides the progress bar only while bound, so it is hidden here for a
+            // primary connection too.
+            var message = Context?.GetString(Resource.String.server_connection_error);
+            HideProgressBar(message);
+            Disconnect(message);
+
+            tcs.TrySetResult((false, null));
+        }
+
+        /// <summary>
+        /// Stops a pending connect timeout. Only detaches handlers from a primary connection; the
+        /// service disconnect, unbind and stop happen only while bound, and IsBound is cleared so a
+        /// repeated call skips that part.
         /// </summary>
         public virtual void Disconnect(string message = null)
         {
+            StopConnectTimeout();
+
             if (connection != null)
             {
                 connection.IpConnectorExpired -= OnExpire;
@@ -319,6 +377,7 @@
             connection.IpConnectorSuccess += OnIpConnectorSuccess;
             connection.WebserverTerminated += Connection_WebserverTerminated;
 
+            StartConnectTimeout();
             connection.OpenConnection();
         }
 
@@ -356,6 +415,7 @@
                 // Detached first so later getstatus responses do not run the parse and upload
                 // again.
                 connection.IpConnectorSuccess -= OnIpConnectorSuccess;
+                StopConnectTimeout();
 
                 var getStatusResponse = (GetStatusResponse)response;
 
